The record dialogs can check their text fields for length, presence and format, but they have no real check for dates. A record can be saved with an end date that lies before its start date, and a dialog cannot insist that an optional-looking date is ticked. Let a dialog declare that a date is required, and that it must not fall before another date. Problems should show beside the date when focus leaves it and again on Save, like any other field error. Dialogs that declare nothing for their dates must behave exactly as today.

The shared validation revolves around one dictionary, rules, which maps a control to a maximum length, a required flag and a kind character. validateField looks the control up, takes its text and compares that text with the rule. isValidationSuccessfull repeats this for every key in rules and sets the label. Nothing in that path knows what a date is, so a DateTimePicker only ever counts as a piece of text.

That matters because the dialogs do deal with dates: the campaign dialog saves an end date and the product dialog loads a sales end date. Such dates normally come in pairs, and a pair has an order. Today nothing in the validation compares two controls, so a reversed pair goes through unremarked and ends up in the record.

Registering a picker with the existing rule method would not close the gap. Its required test is that the text is null, and an unticked picker most likely still carries its formatted date as text, so the required flag would never fire. What decides whether a date is present is the Checked property, which is exactly what dbDate consults when it chooses between the day and DBNull.Value. The check has to ask that same question.

Take a start date of 10 May 2024 and an end date of 3 May 2024, both ticked, with all text fields in order. Under the present lines isValidationSuccessfull visits only the keys of rules, finds nothing wrong, empties the label and returns true. Once the end date is declared with that start and the caption Start Date, the same call returns false, the label shows the general message, and the end date gets an error reading "Must not be before Start Date (5/10/2024)" on a machine with US date settings.

I considered adding another kind character to rule. It fits badly: a date has no maximum length to pass, and a single character cannot carry a reference to the other picker. Widening the tuple would burden every text rule with two members it never uses. A second dictionary with its own registration method, dateRule, keeps both shapes honest and leaves the signature of rule untouched for the dialogs that call it.

The start picker and its caption are optional in dateRule, so a dialog can ask only for presence, only for order, or for both. The caption is an explicit argument because a control name such as dtpSalesEndDate is not something to show a user. I put the start's value into the message as well, since the two pickers may sit some distance apart and the user then sees at once which limit was broken.

validateField becomes the one spot that decides what the ErrorProvider shows. It asks fieldError for the text rule's verdict, and only when that is empty asks dateError. This order matters if a picker ever has both sorts of rule: were each check to call SetError on its own, the later one would wipe out the earlier one's message. The chain of text comparisons itself moves into fieldError with its conditions intact.

Since a picker may have only a date rule, fieldError can no longer assume that the control is a key of rules. It returns the empty message when there is no text rule, and dateError does the same for a control that is not a picker or has no date rule. For a control that only has a text rule, the outcome is therefore the same verdict and the same message as now.

Order can be broken or repaired from either side. If the user sees the error on the end date and corrects the start date instead, the error should disappear on leaving the start. So the start picker gets its own Validating handler, which rechecks every date declared against it. Without that, the icon would stay beside a date that has become perfectly valid until the user visited it again or pressed Save.

That handler has a trap. If the end date is required and still unticked, rechecking it when the start loses focus would complain about a field the user has not reached yet. I recheck a dependent date only when it is ticked. Nothing is missed by this: leaving the end date itself, and Save, both still run the full check including the required part.

The comparison must be by day. A picker's Value can carry a time, so a start of 3 May 2024 14:30 and an end of 3 May 2024 00:00 would look reversed although both show the same day. With the time dropped the two are equal, and equal is allowed because the test is strictly less than. A one-day campaign is therefore fine. An unticked start sets no limit, and an unticked end that is not required is fine too.

Both the check and dbDate need the same notion of a chosen day, so I give it one small method, date, which yields the day or null, and let dbDate build on it the way dbText builds on text. A ticked picker still gives the boxed day and an unticked one still gives DBNull.Value, so callers that store dates receive what they receive now. The gain is that what is validated and what is stored cannot drift apart.

For a missing date I reuse ERROR_FIELD_REQUIRED, so it reads like any other missing field. The order message has no counterpart among the ValidationMessages used here, so I keep it as a private constant next to the rules. It would probably sit well with the other messages later, but nothing outside this class needs it. No dialog declares a date rule yet, so each has to opt in with a call beside its other rules before its users notice anything.

A test should pin down the reversed pair, the same day with differing times, an unticked start, and an unticked end both with and without the required flag. It should also check that correcting the start clears the error on the end, that leaving the start does not flag an unticked required end, and that a picker with both a text rule and a date rule keeps the text error. Finally, dbDate deserves one ticked and one unticked case, because it now goes through the shared method.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Shared pieces of the record dialogs frmLead, frmAccount, frmContact, frmOpportunity, frmCampaign, frmCase,
-    /// frmSolution, frmCompetitor, frmVendor, frmProduct and frmPriceBook: the field rules of a dialog (checked
+    /// frmSolution, frmCompetitor, frmVendor, frmProduct and frmPriceBook: the field and date rules of a dialog (checked
     /// when a field loses focus and again on Save, errors shown by an ErrorProvider), the "-None-" combos, the
     /// record lookups and the load and save of one record.
     /// </summary>
@@ -17,6 +17,11 @@
     {
         private ErrorProvider errorProvider1 = new ErrorProvider();
         private Dictionary<Control, (int max, bool required, char kind)> rules = new Dictionary<Control, (int max, bool required, char kind)>();
+        private Dictionary<DateTimePicker, (bool required, DateTimePicker start, string startCaption)> dateRules =
+            new Dictionary<DateTimePicker, (bool required, DateTimePicker start, string startCaption)>();
+
+        /// <summary>Error of a date before its start date; the caption and the day of the start date follow.</summary>
+        private const string ERROR_DATE_BEFORE_START = "Must not be before ";
 
         /// <summary>
         /// Registers a field check run when the field loses focus and again on Save. kind: 't' text,
@@ -28,13 +33,50 @@
             c.Validating += new CancelEventHandler(field_Validating);
         }
 
+        /// <summary>
+        /// Registers a date check run when the date loses focus and again on Save. required: the date must be
+        /// ticked; start: the date this one must not be before (the same day is allowed), named startCaption in
+        /// the error, or null for no such limit.
+        /// </summary>
+        public void dateRule(DateTimePicker d, bool required, DateTimePicker start = null, string startCaption = null)
+        {
+            dateRules[d] = (required, start, startCaption);
+            d.Validating += new CancelEventHandler(field_Validating);
+            if (start != null)
+                start.Validating += new CancelEventHandler(startDate_Validating);
+        }
+
         private void field_Validating(object sender, CancelEventArgs e)
         {
             validateField((Control)sender);
         }
 
+        /// <summary>
+        /// Checks the dates limited by a start date again, as a new start can break or mend them. Dates not
+        /// ticked are left alone: the user may not have reached them yet.
+        /// </summary>
+        private void startDate_Validating(object sender, CancelEventArgs e)
+        {
+            foreach (var r in dateRules)
+                if (r.Value.start == sender && date(r.Key) != null)
+                    validateField(r.Key);
+        }
+
+        /// <summary>Shows the error of a control, or clears it; a field error goes before a date error.</summary>
         private bool validateField(Control c)
         {
+            string error = fieldError(c);
+            if (error.Length == 0)
+                error = dateError(c);
+            errorProvider1.SetError(c, error);
+            return error.Length == 0;
+        }
+
+        /// <summary>The error of a control under its field rule, or the empty message.</summary>
+        private string fieldError(Control c)
+        {
+            if (!rules.ContainsKey(c))
+                return ValidationMessages.MESSAGE_EMPTY;
             var r = rules[c];
             string v = text(c);
             string error = ValidationMessages.MESSAGE_EMPTY;
@@ -53,8 +95,23 @@
                 error = ValidationMessages.ERROR_NOT_VALID_EMAIL_ADDRESS;
             else if (r.kind == 'u' && !StringUtils.IsValidUrl(v))
                 error = ValidationMessages.ERROR_NOT_VALID_URL;
-            errorProvider1.SetError(c, error);
-            return error.Length == 0;
+            return error;
+        }
+
+        /// <summary>The error of a control under its date rule, or the empty message.</summary>
+        private string dateError(Control c)
+        {
+            DateTimePicker d = c as DateTimePicker;
+            if (d == null || !dateRules.ContainsKey(d))
+                return ValidationMessages.MESSAGE_EMPTY;
+            var r = dateRules[d];
+            DateTime? day = date(d);
+            if (day == null)
+                return r.required ? ValidationMessages.ERROR_FIELD_REQUIRED : ValidationMessages.MESSAGE_EMPTY;
+            DateTime? start = r.start == null ? null : date(r.start);
+            if (start != null && day < start)
+                return ERROR_DATE_BEFORE_START + r.startCaption + " (" + start.Value.ToShortDateString() + ")";
+            return ValidationMessages.MESSAGE_EMPTY;
         }
 
         /// <summary>Checks every field; label shows the general validation message when one fails.</summary>
@@ -63,6 +120,8 @@
             bool valid = true;
             foreach (Control c in rules.Keys)
                 valid = validateField(c) && valid;
+            foreach (DateTimePicker d in dateRules.Keys)
+                valid = validateField(d) && valid;
             label.Text = valid ? ValidationMessages.MESSAGE_EMPTY : ValidationMessages.ERROR_GENERAL_VALIDATION_MSG;
             return valid;
         }
@@ -164,9 +223,15 @@
             return !r.IsDBNull(i) && Convert.ToBoolean(r.GetValue(i));
         }
 
+        /// <summary>The day chosen in a date field, or null when it is not ticked.</summary>
+        public static DateTime? date(DateTimePicker d)
+        {
+            return d.Checked ? d.Value.Date : (DateTime?)null;
+        }
+
         public static object dbDate(DateTimePicker d)
         {
-            return d.Checked ? (object)d.Value.Date : DBNull.Value;
+            return (object)date(d) ?? DBNull.Value;
         }
 
         public static void setDate(DateTimePicker d, IDataRecord r, int i)
